When a dialog passes a section to `UpdateView` that is not one of the flow panel's own children, it does not work and nothing says so. This happens when the section sits in another panel, is nested inside a further container, or was never added at all. Every section of the panel collapses, as if `CloseAll` had been called, and the requested section stays shut.

The mistake should be reported as an argument error, before any section changes state. The message should name the section, the panel, and where the section actually sits, so the wiring fault can be found in the designer code. `CloseAll` and passing null must keep working as today.

Today `UpdateView` walks the panel's `Controls`, skips every child that is not a `CplModalPopup`, expands the child that is reference-equal to `popup`, and collapses all the others. The inline comment states the intent: a null popup matches no section, so every section collapses, and `CloseAll` relies on exactly that.

The weak spot is that a non-null popup is treated the same way as null whenever it is not a direct child of the panel. Three cases lead there. The section belongs to a different `CplFlowLayoutForPopup`. It is nested one level deeper inside some other container within the panel. Or it was never added to any panel. In all three, no child matches, everything collapses, and the caller gets no hint. In the dialog code, calls like `athFlowLayoutForPopup1.UpdateView(pop_exchg)` sit inside switch statements with several panels and many similarly named sections. A mix-up there would show up only as "the page I clicked stays closed", which is hard to trace back to a wrong reference.

I want to reject such a popup with an `ArgumentException` whose message tells where the section really lives. The check has to run before the loop. Otherwise the panel would already have collapsed its sections when the exception leaves, and the error would come with a half-changed view. Putting the test at the top means a bad argument leaves every section as it was.

The test itself is `popup != null && popup.Parent != this`. Null is explicitly allowed, because `CloseAll` calls `UpdateView(null)` and several dialogs use `CloseAll` in their default branches. The parent comparison matches what the loop can actually reach: the loop only sees direct children, so being a direct child is exactly the condition under which the requested section can be expanded. Asking `this.Controls.Contains(popup)` would mean the same, but `Parent` is cheaper and is what I need anyway to describe where the section sits.

I considered simply expanding a section found deeper in the hierarchy instead of complaining. That would change behaviour for the nested case. It would also blur what "at most one section open" means, since nested sections are not collapsed by the loop. Reporting the misplacement keeps the panel's contract narrow and visible, and the caller can fix the designer wiring.

The message is built by a private helper so the throw line stays short and each case gets its own wording. With no parent, the message says the section has not been added to any panel and should be added to this panel's `Controls` first. If the parent is another `CplFlowLayoutForPopup`, it names that panel and says to call `UpdateView` there. If some ancestor above the parent is this panel, the section is nested, and the message says that `UpdateView` only handles direct children. Otherwise it names the container the section sits in and says that container is not part of this panel. The other-panel test comes before the ancestor walk. That way a flow panel nested inside this one is reported as "belongs to panel X", which is the more useful hint.

Names in the messages come from a second small helper. It returns the control's `Name` in quotes with its type name in parentheses, or "<unnamed TypeName>" when `Name` is empty. Sections created in code, perhaps in tests, often have no name, and an empty pair of quotes would be confusing. Designer-created sections probably always carry their field name, such as `pop_exchg` or `frontMP`, which is what a developer would search for.

For example, take a panel named `athFlowLayoutForPopup1` and a section `pop_exchg` whose parent is another flow panel named `flow2`. Today the loop collapses every section of `athFlowLayoutForPopup1` and returns normally, and `pop_exchg` keeps whatever state it had. With the check, the call throws `ArgumentException` with parameter name "popup" and the message "Section 'pop_exchg' (CplModalPopup) belongs to panel 'flow2' (CplFlowLayoutForPopup), not to panel 'athFlowLayoutForPopup1' (CplFlowLayoutForPopup). Call UpdateView on 'flow2' (CplFlowLayoutForPopup).", and no section of either panel changes. A second example is a freshly constructed, unnamed section passed to an unnamed panel. Today that collapses everything silently. With the check, the message reads "Section <unnamed CplModalPopup> has not been added to any panel, so panel <unnamed CplFlowLayoutForPopup> cannot expand it. Add it to the Controls of <unnamed CplFlowLayoutForPopup> first."

Callers that pass their own children keep getting exactly what they get now, since the loop is untouched. The dialogs probably build their sections straight into the flow panel's `Controls` in the designer code, so they should not hit the new exception. That still has to be checked for each dialog, especially where a section might have been dropped into an intermediate panel. A disposed section has probably already been removed from its parent, so it would be reported as not added to any panel, which is an acceptable description. `ArgumentException` needs `System`, which the file does not import yet, so that using is part of the change. The parameter name is written as a literal rather than with `nameof`, to stay safe with older compilers.

Several comments must stay true. The file header says `UpdateView` expands the given section and collapses the rest, so it gains a sentence about rejecting foreign sections. The class summary of `CplFlowLayoutForPopup` gets a matching short German remark. The inline comment in the loop about null matching no section is still correct, but it should now also say that a non-null popup, having passed the check, matches exactly one child.

A test should cover three things. A section from a second panel must throw `ArgumentException` while both panels' sections keep their visibility. A section nested in a plain `Panel` inside the flow panel must throw with the nesting message. `CloseAll`, and `UpdateView` with a direct child, must behave exactly as before: one group box visible, all others hidden.

@@ -4,7 +4,10 @@
  * hidden and grow again once Expand shows it. CplModalPopup_Check adds a check box and moves the
  * button right to make room for it. CplFlowLayoutForPopup holds the sections and, through
  * UpdateView, expands the one it is given and collapses every other section among its children.
+ * A section passed to UpdateView that is not one of those children is rejected with an exception
+ * that says where the section actually sits; the panel's sections stay as they were.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,12 +99,18 @@
 
 	/// <summary>
 	/// Traeger der Abschnitte: immer ist hoechstens einer aufgeklappt.
+	/// UpdateView lehnt Abschnitte ab, die keine direkten Kinder dieses Panels sind.
 	/// </summary>
 	public partial class CplFlowLayoutForPopup : FlowLayoutPanel
 	{
 		//!< popup aufklappen, alle anderen zuklappen
+		// Throws ArgumentException if popup is not null and not a direct child of this panel.
 		public void UpdateView(CplModalPopup popup)
 		{
+			// A section from elsewhere would match no child and silently collapse everything, so it
+			// is rejected before any section changes its state.
+			if (popup != null && popup.Parent != this)
+				throw new ArgumentException(DescribeMisplacedSection(popup), "popup");
 			foreach (Control c in this.Controls)
 			{
 				// Children that are not sections are skipped, so other controls in the panel keep
@@ -110,7 +119,8 @@
 				if (p == null)
 					continue;
 				// This is a reference comparison, so a null popup matches no section and every
-				// section collapses, which is what CloseAll relies on.
+				// section collapses, which is what CloseAll relies on. A non-null popup has passed
+				// the check above and therefore matches exactly one child.
 				if (p == popup)
 					p.Expand();
 				else
@@ -123,5 +133,47 @@
 		{
 			UpdateView(null);
 		}
+
+		/// <summary>
+		/// Builds the message for a section that UpdateView cannot handle, naming where the section
+		/// actually sits so the wrong panel or the wrong nesting can be found in the designer code.
+		/// </summary>
+		private string DescribeMisplacedSection(CplModalPopup popup)
+		{
+			string section = DescribeControl(popup);
+			string panel = DescribeControl(this);
+			Control parent = popup.Parent;
+			if (parent == null)
+				return string.Format(
+					"Section {0} has not been added to any panel, so panel {1} cannot expand it. " +
+					"Add it to the Controls of {1} first.", section, panel);
+			CplFlowLayoutForPopup otherPanel = parent as CplFlowLayoutForPopup;
+			if (otherPanel != null)
+				return string.Format(
+					"Section {0} belongs to panel {1}, not to panel {2}. Call UpdateView on {1}.",
+					section, DescribeControl(otherPanel), panel);
+			for (Control ancestor = parent.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == this)
+					return string.Format(
+						"Section {0} lies inside {1} within panel {2}. UpdateView only handles " +
+						"sections that are direct children of the panel.",
+						section, DescribeControl(parent), panel);
+			}
+			return string.Format(
+				"Section {0} sits in {1}, which is not part of panel {2}.",
+				section, DescribeControl(parent), panel);
+		}
+
+		/// <summary>
+		/// Name and type of a control for error messages; unnamed controls are marked as such.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			string typeName = control.GetType().Name;
+			if (string.IsNullOrEmpty(control.Name))
+				return "<unnamed " + typeName + ">";
+			return "'" + control.Name + "' (" + typeName + ")";
+		}
 	}
 }
